In frmPriteTra, several rules are written out more than once. The check for a usable first argument from the page is repeated in three JavaScript callbacks. Splitting the job parameters and refusing to start while the worker is busy is repeated in StartSeniorSearch and StartSynchronization. The two response handlers each build the language file bytes themselves, and the language file address is spelled out in full for every language. The keyword list also has two parsing loops. Each rule should exist once, so the copies cannot drift apart. Behaviour, messages and saved settings must stay exactly as they are.

The callbacks that the page invokes all start with the same question: did the script pass a first argument with some text in it? WriteJsError, StartSeniorSearch and StartSynchronization each answer it with the same long condition, which tests e.Arguments for null, tests its length, and then tests the text of element 0. Each of them then calls ToString on element 0 a second time to get the value it has just tested.

The two job callbacks share a second block. Both split the text on '|', look at bgw_analysis.IsBusy, and either run showBusy() in the page or pass the array to RunWorkerAsync. The only difference is that StartSynchronization stores IsBusy in a local called flag first. Since both feed the same BackgroundWorker, the busy rule is really one rule about that worker, and it should not be possible to change it for one job and forget the other.

The language file has the same trouble. handler_GetResponseHeaders declares a length, and handler_ReadResponse copies the bytes and reports how many there are. These two figures must agree, yet each handler builds the byte array with its own copy of the nested expression. If somebody changed the encoding or the source in one handler only, the declared length would stop matching the body. EmbeddedLanguageFile adds to this by assigning a complete address in six branches, although only the language name differs between them.

Finally, StartSeniorSearch parses its optional second argument in two ways. If the split gives more than five parts, it fills a preallocated array of five. Otherwise it allocates an array of the right length and fills that. Both loops do the same thing, which is to parse the leading parts up to a maximum of five, so the branch exists only to choose the size of the array.

I want one small private method for each shared rule. FirstArgumentText returns the text of element 0, or an empty string when the argument array is null or empty. That lets a caller keep a single IsNullOrEmpty test, because having no argument and having an empty argument already lead to the same result in all three callbacks, namely that nothing happens. The value it tests is also the value it then uses.

RunAnalysisWorker takes the unsplit parameter text and holds the busy check, the showBusy() call and the start of the worker. I considered passing it an already split array, but then the split on '|' would still be written in both callbacks. Splitting only after the busy check makes no difference to anyone, because the array is used for nothing except the worker argument. RunWorkerAsync still receives a string array as its single argument, which is probably what the DoWork handler casts it back to.

I do not want to go further and merge the two job callbacks into one. StartSeniorSearch saves the keyword settings, calls ResetWebsite and then SidkindFormat before the worker is considered, while StartSynchronization does none of that. The two also name themselves in their error messages. A merged method would need a flag for the settings and a parameter for the message, which would be harder to read than two short callbacks that share their common steps.

For the response, ReadLanguageFileBytes returns the UTF-8 bytes of the current language file and both handlers call it. Keeping the array in a field between the two calls would avoid a second read, but it would bring in state that has to be tied to a particular request, and it would raise the question of what happens if the language setting changes in between. That is a different change with its own risks, so the file is still read once per handler call, as it is today.

In EmbeddedLanguageFile I keep the if chain and let each branch choose only the language name, with the address put together once at the end. The first branch, for "cn", gives the same name as the final else, so it looks redundant, but it is not. The tests are substring checks where the first match wins, and a value containing both "cn" and "tw" has to go on selecting zh-CN. Dropping that branch would hand such a value to the "tw" test. For an ordinary value such as "en-us", the chain falls through to the "en" test and ends at en-US.json, both under the present code and under the new code.

For the keyword list, Split, Take(5) and Select with int.Parse cover both of the present loops. The order of those calls matters. With "1,2,3,4,5,x" the present code sees six parts, parses the first five and never looks at "x", so it stores [1,2,3,4,5]. Because Take comes before Select, the new code also never parses "x" and stores the same text. If the parsing came first and ran over the whole list, that input would turn into an error.

Short lists keep their length. "3,4" takes the else branch today and is stored as [3,4], and Take(5) on two parts also gives two values, with no padding by zeros. A list with a blank entry such as "1,,2" throws from int.Parse today, before the settings are touched. ToArray forces the parsing to happen at that same point, so the exception still reaches the catch block before SeniorKeywords is assigned. An empty second argument splits into one empty part and fails in the same way.

Exceptions keep their present routes as well. In the two job callbacks the first argument is read inside the existing try, so a failure there still appears in the message box that carries the callback's name. WriteJsError has no try around its check today, and I leave it that way. A busy worker still leads to showBusy() only after the keyword settings have been saved, so the comment in StartSeniorSearch that warns about this stays true and stays in place.

Nothing outside the class should have to change. Program creates the form with its parameterless constructor, and the event handlers keep their names and signatures, so whatever attaches them still compiles. The three new methods are private. The class is partial, though, so it still has to be checked that no other part of it already declares FirstArgumentText, RunAnalysisWorker or ReadLanguageFileBytes with the same parameters.

A test of this should pin the outcomes rather than the helpers. For the keywords, that means the stored text for "3,4", for exactly five values, for seven values and for "1,2,3,4,5,x", plus the untouched setting after "1,,2". For the jobs, both callbacks should ignore a missing or empty first argument, call showBusy() while the worker is running, and otherwise pass on the parts split at '|'. For the language file, the declared length should equal the reported byte count for each language name, with a value containing both "cn" and "tw" included to hold the order of the checks.

@@ -88,9 +88,9 @@
         {
             // The error box appears only when a first argument exists and its text is non-empty;
             // calls with no argument or an empty message are ignored.
-            if (e.Arguments != null && e.Arguments.Length != 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
-            {
-                string errinfo = e.Arguments[0].ToString();
+            string errinfo = this.FirstArgumentText(e);
+            if (!string.IsNullOrEmpty(errinfo))
+            {
                 MessageBox.Show("JS错误：" + errinfo);
             }
         }
@@ -135,35 +135,43 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string EmbeddedLanguageFile()
         {
-            string text = string.Empty;
+            string culture;
             // Checks are substring tests in a fixed order, so the first match wins. For example,
             // "en-us" selects en-US.json. Any value matching none of the tests falls back to
             // zh-CN.json.
             if (PublicClass.lng.Contains("cn"))
             {
-                text = "https://frm.PriteTra/motu/zh-CN.json";
+                culture = "zh-CN";
             }
             else if (PublicClass.lng.Contains("tw"))
             {
-                text = "https://frm.PriteTra/motu/zh-TW.json";
+                culture = "zh-TW";
             }
             else if (PublicClass.lng.Contains("en"))
             {
-                text = "https://frm.PriteTra/motu/en-US.json";
+                culture = "en-US";
             }
             else if (PublicClass.lng.Contains("jp"))
             {
-                text = "https://frm.PriteTra/motu/ja-JP.json";
+                culture = "ja-JP";
             }
             else if (PublicClass.lng.Contains("kr"))
             {
-                text = "https://frm.PriteTra/motu/ko-KR.json";
+                culture = "ko-KR";
             }
             else
             {
-                text = "https://frm.PriteTra/motu/zh-CN.json";
-            }
-            return text;
+                culture = "zh-CN";
+            }
+            return "https://frm.PriteTra/motu/" + culture + ".json";
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private byte[] ReadLanguageFileBytes()
+        {
+            // Both response handlers take their data from here, so the declared length and the
+            // copied bytes always use the same source and encoding.
+            return Encoding.UTF8.GetBytes(this.ReadEmbeddedResource(this.EmbeddedLanguageFile()));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -172,7 +180,7 @@
             // The length is counted in UTF-8 bytes, the same encoding ReadResponse uses, so the
             // declared length matches the data sent. A missing resource reads as an empty string
             // and gives length 0.
-            e.ResponseLength = Encoding.UTF8.GetBytes(this.ReadEmbeddedResource(this.EmbeddedLanguageFile())).Length;
+            e.ResponseLength = this.ReadLanguageFileBytes().Length;
             e.Response.MimeType = "application/json";
             e.Response.Status = 200;
         }
@@ -182,7 +190,7 @@
         {
             // Every request under the frm.PriteTra prefix gets the language file chosen by the
             // current language setting, whatever path the page actually asked for.
-            byte[] array = Encoding.UTF8.GetBytes(this.ReadEmbeddedResource(this.EmbeddedLanguageFile()));
+            byte[] array = this.ReadLanguageFileBytes();
             // The whole file is delivered in one read, reporting its full byte count.
             e.BytesRead = array.Length;
             Marshal.Copy(array, 0, e.DataOut, array.Length);
@@ -231,37 +239,19 @@
             {
                 // Argument 0 carries the '|'-separated job parameters. Argument 1 is an optional
                 // comma-separated list of integers.
-                if (e.Arguments != null && e.Arguments.Length != 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
+                string text = this.FirstArgumentText(e);
+                if (!string.IsNullOrEmpty(text))
                 {
-                    string text = e.Arguments[0].ToString();
                     if (e.Arguments.Length > 1)
                     {
-                        int[] array2 = new int[5];
-                        string[] array3 = e.Arguments[1].ToString().Split(new char[]
-                        {
-                            ','
-                        });
                         // No more than five values are kept. "1,2,3,4,5,6,7" becomes [1,2,3,4,5],
-                        // while "3,4" stays [3,4]. Exactly five also goes through the else branch,
-                        // with the same result.
-                        if (array3.Length > 5)
-                        {
-                            for (int i = 0; i < 5; i++)
-                            {
-                                array2[i] = int.Parse(array3[i]);
-                            }
-                        }
-                        else
-                        {
-                            array2 = new int[array3.Length];
-                            for (int num = 0; num < array3.Length; num++)
-                            {
-                                // int.Parse throws on a blank or non-numeric entry such as "1,,2".
-                                // The catch then shows a message, and the settings save and worker
-                                // start are both skipped.
-                                array2[num] = int.Parse(array3[num]);
-                            }
-                        }
+                        // while "3,4" stays [3,4]. int.Parse throws on a blank or non-numeric entry
+                        // among the kept ones, such as "1,,2". The catch then shows a message, and
+                        // the settings save and worker start are both skipped.
+                        int[] array2 = e.Arguments[1].ToString().Split(',')
+                            .Take(5)
+                            .Select(part => int.Parse(part))
+                            .ToArray();
                         // The array is stored as JSON text, for example "[3,4]", and persisted
                         // before ResetWebsite runs, so the reset sees the new values.
                         Properties.Settings.Default.SeniorKeywords = JsonConvert.SerializeObject(array2);
@@ -269,20 +259,9 @@
                         PublicClass.ResetWebsite(PublicClass.websiteid);
                     }
                     this.SidkindFormat();
-                    string[] array = text.Split(new char[]
-                    {
-                        '|'
-                    });
                     // When the worker is busy, the request is dropped after the page is told. Any
                     // keyword settings saved above stay changed even though no search runs.
-                    if (this.bgw_analysis.IsBusy)
-                    {
-                        this.ExecuteJavascript("showBusy();");
-                    }
-                    else
-                    {
-                        this.bgw_analysis.RunWorkerAsync(array);
-                    }
+                    this.RunAnalysisWorker(text);
                 }
             }
             catch (Exception ex)
@@ -292,29 +271,43 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string FirstArgumentText(CfrV8HandlerExecuteEventArgs e)
+        {
+            // A call without arguments reads the same as a call with empty text, so callers only
+            // have to test the result for being empty.
+            if (e.Arguments == null || e.Arguments.Length == 0)
+            {
+                return string.Empty;
+            }
+            return e.Arguments[0].ToString();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RunAnalysisWorker(string parameters)
+        {
+            // StartSeniorSearch and StartSynchronization both feed bgw_analysis, so only one of
+            // the two jobs can run at a time. A request made while it is busy is not queued.
+            if (this.bgw_analysis.IsBusy)
+            {
+                this.ExecuteJavascript("showBusy();");
+            }
+            else
+            {
+                this.bgw_analysis.RunWorkerAsync(parameters.Split('|'));
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void StartSynchronization(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             try
             {
-                if (e.Arguments != null && e.Arguments.Length != 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
+                string text = this.FirstArgumentText(e);
+                if (!string.IsNullOrEmpty(text))
                 {
-                    string text = e.Arguments[0].ToString();
                     // Uses the same argument and busy rules as StartSeniorSearch but leaves the
-                    // keyword settings untouched. Both methods feed bgw_analysis, so only one of
-                    // the two jobs can run at a time.
-                    string[] array = text.Split(new char[]
-                    {
-                        '|'
-                    });
-                    bool flag = this.bgw_analysis.IsBusy;
-                    if (flag)
-                    {
-                        this.ExecuteJavascript("showBusy();");
-                    }
-                    else
-                    {
-                        this.bgw_analysis.RunWorkerAsync(array);
-                    }
+                    // keyword settings untouched.
+                    this.RunAnalysisWorker(text);
                 }
             }
             catch (Exception ex)
